When the selected document has no configuration, or its configuration offers no actions, the context-menu helper returns early and leaves the popup menu exactly as the last selection left it. The old buttons stay in the menu and in the shared bar manager, still wired to the previous document's actions and keeping that document's configuration alive. Anything that later shows or triggers those items acts on a document that is no longer selected. The previous selection's actions should always be dropped when a new selection is handled. A selection without actions should leave the menu empty and not show it.

ShowContextMenu does three things in order. It asks the selected configuration for its action items. It clears the menu's links and disposes the items behind them. Then it sets the caption, rebuilds the menu through AddPopupMenuItems and shows it at Control.MousePosition. Two exits skip the clearing step. When selectedDocConfig is null, the whole body is skipped. When GetActionMenuItems returns null or an empty list, the method returns before the cleanup, and its own comment admits that "the menu keeps its previous links and is not shown."

The cleanup is there because every button is created on the shared static BarManager. Without disposal, the actions of earlier selections pile up in the manager, and the comment on the cleanup block says so. The early exits undo that protection in exactly the cases where the selection changes to something with nothing to offer. Each old BarButtonItem keeps its ItemClick subscription to the previous ActionMenuItem's MenuItemActionRoutine. That routine probably refers back to the previous document configuration, so the previous selection stays reachable and stays actionable through the popup and the manager. The helper cannot know whether anything else shows the menu or reaches its items. So the honest state after "nothing selected" or "nothing to do" is an empty menu, not the previous document's actions.

Here is an example. The user right-clicks a document whose configuration yields two action items. The menu gets two links, its caption becomes that document's display name, and it pops up. Next the user right-clicks a document whose configuration returns an empty list. Today the method returns at the count check, and the menu still holds the two earlier links and their items, with their handlers pointing at the first document's routines. With the fix, both links are cleared and both items are disposed before the count is checked, and the method then returns without showing anything. A right-click on an entry whose GetDocumentConfiguration returns null behaves the same way: today nothing is touched; afterwards the old items are gone.

The fix is to run the cleanup unconditionally at the top of ShowContextMenu, before either early exit. I move the existing block (collect the items behind popupMenu.ItemLinks, ClearLinks, then dispose the collected items) into a private helper and call it first. Keeping it as its own method keeps the show path short. It also makes the order of operations explicit: clear first, then decide whether there is anything to show.

I considered a narrower change that only clears inside the empty-items branch and leaves the null-configuration branch alone. That keeps two separate exits with different side effects, and the null case has the same staleness problem. I also considered leaving the menu untouched but detaching the handlers. That would still leave orphaned items in the shared manager, which is what the disposal exists to prevent. Clearing in one place up front covers every path with the same code the method already trusts.

With the cleanup hoisted, the nesting under "if (selectedDocConfig != null)" is no longer useful. I turn it into a guard clause that returns early, in the same style as the count check below it. The comment on the count check becomes false as written, so it now says that the menu stays empty and is not shown. The file header also describes ShowContextMenu as taking the items first and emptying the menu afterwards. It now says that the menu is emptied before the configuration is consulted.

Some things deliberately stay as they are. The caption is still set only when there are items to show, so an empty, unshown menu keeps whatever caption it had, which nobody sees. AddPopupMenuItems is untouched, so the first new item still begins a group. When there are items, the order of clearing, setting the caption, adding and showing is the same as before, so the normal right-click path behaves identically. The cleanup still collects the items before calling ClearLinks, because the links are gone afterwards, and it disposes them only after the menu has let go of them.

One edge case changes: the method now touches popupMenu even when selectedDocConfig is null. The caller always passes its own popup menu field, so this is safe there. A caller passing a null menu together with a null configuration would now fail where it used to return quietly, but that was never a meaningful call. The disposed items are removed from the shared manager as before, so repeated selections without actions do not accumulate anything.

A test should fill the menu from a configuration with two items, then call ShowContextMenu with a configuration returning an empty list. It should assert that popupMenu.ItemLinks is empty and that the earlier items are disposed, and no longer present in the manager's items. The same check should pass for a null configuration. A further case should confirm that a normal selection still ends with exactly its own items, the first beginning a group, and the caption set to the given name.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows DevExpress popup context menus from the action items of a document
- * configuration. ShowContextMenu takes the selected configuration's items, empties the menu, sets
- * its caption, then hands off to AddPopupMenuItems and shows the menu at the cursor. Every button
- * is created on the static BarManager field, which both methods share.
+ * configuration. ShowContextMenu first empties the menu of the previous selection's items, then
+ * takes the selected configuration's items, sets the caption, hands off to AddPopupMenuItems and
+ * shows the menu at the cursor. Every button is created on the static BarManager field, which both
+ * methods share.
  */
 namespace ObtaTia.DocumentLibrary
 {
@@ -51,29 +52,40 @@
 
         public static void ShowContextMenu(DocumentConfiguration selectedDocConfig, string menuName, PopupMenu popupMenu)
         {
-            if (selectedDocConfig != null)
+            // The previous selection's actions are dropped before anything else, so that a
+            // selection without actions does not leave them on the menu, still bound to a
+            // document that is no longer selected.
+            ClearPopupMenuItems(popupMenu);
+
+            if (selectedDocConfig == null)
             {
-                List<ActionMenuItem> itemContextMenuItems = selectedDocConfig.GetActionMenuItems();
-                // With no items, the menu keeps its previous links and is not shown.
-                if (itemContextMenuItems == null || itemContextMenuItems.Count == 0)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Clears the old links, and disposes their items, which the shared manager would
-                // keep, so the actions of earlier selections do not pile up.
-                List<BarItem> oldItems = new List<BarItem>();
-                foreach (BarItemLink link in popupMenu.ItemLinks)
-                {
-                    oldItems.Add(link.Item);
-                }
-                popupMenu.ClearLinks();
-                oldItems.ForEach(item => item.Dispose());
-                popupMenu.MenuCaption = menuName;
-                AddPopupMenuItems(popupMenu, itemContextMenuItems);
-                // Control.MousePosition is in screen coordinates.
-                popupMenu.ShowPopup(Control.MousePosition);
+            List<ActionMenuItem> itemContextMenuItems = selectedDocConfig.GetActionMenuItems();
+            // With no items, the menu stays empty and is not shown.
+            if (itemContextMenuItems == null || itemContextMenuItems.Count == 0)
+            {
+                return;
             }
+
+            popupMenu.MenuCaption = menuName;
+            AddPopupMenuItems(popupMenu, itemContextMenuItems);
+            // Control.MousePosition is in screen coordinates.
+            popupMenu.ShowPopup(Control.MousePosition);
+        }
+
+        private static void ClearPopupMenuItems(PopupMenu popupMenu)
+        {
+            // Clears the old links, and disposes their items, which the shared manager would
+            // keep, so the actions of earlier selections do not pile up.
+            List<BarItem> oldItems = new List<BarItem>();
+            foreach (BarItemLink link in popupMenu.ItemLinks)
+            {
+                oldItems.Add(link.Item);
+            }
+            popupMenu.ClearLinks();
+            oldItems.ForEach(item => item.Dispose());
         }
     }
 }
